When a lake tile's water surface is cut to the lake's mask, a triangle survives only if one of its three corners falls inside the mask. A channel or small pond that passes between the corners is cut away, so narrow water has gaps or no surface at all, depending on where the mesh vertices land. Any triangle the mask runs through, along a side or in the middle, should keep its water, down to features about a metre across. Triangles already kept must stay, and those clear of the mask must still go.

The cut decides each triangle from its three corners. Every vertex is carried into world space, `shape.InMask` is asked about that one point, the answer goes into `inBand`, and a triangle goes into `survivors` when at least one of its three entries is true. Nothing between the corners is ever looked at.

That works for a broad lake, where any triangle on the water has a wet corner or sits beside one that has. It fails when the mask is narrower than a triangle. The mask can enter through one side and leave through another without covering a corner, and the triangle is then treated exactly like one far out on dry land. The comment there says water overhangs the mask edge rather than stopping short of it, and this is a case where it does stop short.

Take a triangle with corners at (0, 0), (8, 0) and (0, 8) in world x and z, and a channel covering x from 3 to 4.5. The corners have x of 0, 8 and 0, so all three flags are false and the triangle goes. Shift the mesh a few metres sideways and a corner lands in the channel, so the same water would be kept. Whether narrow water shows should not rest on that alignment.

The consequence can be larger than a ragged edge. `kept` counts the surviving triangles, and if a thin arm of a lake is all a tile holds, the count can be zero while the mask clearly crosses the tile. The tile is then probably treated as having no water at all, so the fault is worth mending in the cut itself and not in whatever follows it.

I leave the corner test first, because it is already paid for and settles most wet triangles. Only when all three corners are dry do I look further, first along the three sides and then inside. Since the old condition returns true before anything else is asked, every triangle that survives today still survives. The change can only add triangles, and only where `InMask` answers yes at some point on them.

Sides matter most, because a channel running across a triangle has to cross one. I split each side so that neighbouring samples are no more than a metre apart. If a straight channel at least a metre wide crosses a side, the stretch of that side within it is at least a metre long, so it holds a sample or an end of the side. In the example the side from (0, 0) to (8, 0) gets 8 steps, the samples include x of 3 and 4, and the triangle stays.

Sides alone miss a pond lying wholly inside a triangle. With the same corners, take a round pond of radius 1 centred at (2.5, 2.5). It lies 2.5 metres from two sides and about 2.1 from the third, so no sample on a side can find it. The inside search uses the longest side, about 11.3 metres, which gives 12 steps and a grid pitch of about 0.67 metres along the two short sides. The point three steps along each is (2, 2), about 0.71 from the centre, so the pond is found and the triangle is kept.

Neighbouring triangles share sides, so asking per triangle would repeat the same work. I keep the answer for each side in a dictionary for the length of one cut, keyed on its two vertex indices with the lower one first. This does more than save calls. Both neighbours get the same answer for the side between them, whatever their other sides look like, so a sampled channel crossing that side cannot be kept on one side of it and dropped on the other. The key is the lower index times the vertex count plus the higher index, computed as a long, which is unique because the higher index is always below the vertex count.

The simpler way out would be to keep any triangle whose bounding rectangle meets the mask. That needs a question about areas, while the cut has only a question about points, and it would also keep triangles the mask merely passes near. Splitting wet triangles along the mask edge would give a tidier outline, but it needs new vertices with interpolated attributes, and it would undo the deliberate overhang. Sampling answers the actual question with the call the cut already makes.

The extra cost falls only on triangles with dry corners. The example triangle, if it were fully dry, would cost 7, 7 and 11 samples on its sides and 55 inside, with the sides shared with neighbours. Triangles whose sides are all a metre or shorter cost nothing more, since a single step has no point between its ends. What `InMask` costs per call still has to be checked, because the tiles are built while the player moves around and a slow mask lookup would show there.

Very large triangles need a limit, or a strangely scaled surface could ask for an enormous number of points. I cap the steps at 128 for any side, so up to 128 metres the spacing stays within a metre, and beyond that it widens in proportion. The inside search is then at most 8001 points for one triangle. I would accept a coarser search at that size before an unbounded one. A side of zero length is held at one step, so there is no division by zero.

To sample between corners I need their world positions and not only their flags, so the vertex loop also has to store x and z. Height plays no part, because the mask is asked only about x and z, and two components are enough. The points still come from the same matrix the corner test uses, so both look at the mask in the same place.

Callers pass the same arguments to `MakeTile` as before, and nothing about its signature moves. What they will notice is that some tiles carry more triangles, and that a tile which used to come out with none can now have water. That is the wanted outcome. A tile the mask crosses only as a sliver narrower than a metre can still slip between samples, and I accept that as the stated limit.

A test should pin the two examples, the channel from 3 to 4.5 and the pond at (2.5, 2.5), each with every corner dry and each expected to keep the triangle. It should also check that a mask lying wholly clear of the triangle still drops it, and that one wet corner keeps it as now. Two triangles sharing a side with a channel across it should both survive, with their indices wound in opposite directions along that side. A triangle with sides under a metre should ask the mask nothing beyond its corners.

@@ -10,6 +10,14 @@
 internal static class LakeBuild
 {
     private static Transform root;
+
+    // A triangle with no corner in the lake's mask is searched for it at points at most this far
+    // apart, in metres, so a channel or pond that slips between the corners keeps its water.
+    private const float SampleMetres = 1f;
+
+    // The most steps one side of a triangle is split into. A longer side than this many sample
+    // distances is searched at a wider spacing, which bounds the work on a huge triangle.
+    private const int MaxSampleSteps = 128;
 
     internal static Transform Root()
     {
@@ -116,30 +124,38 @@
 
             Vector3[] vertices = mesh.vertices;
             var inBand = new bool[vertices.Length];
+            // Each vertex's world x and z, for searching the mask between the corners.
+            var ground = new Vector2[vertices.Length];
             // The mask is tested in world coordinates, so the surface must be placed and scaled
             // above before this matrix is read.
             Matrix4x4 matrix = surface.transform.localToWorldMatrix;
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 p = matrix.MultiplyPoint3x4(vertices[i]);
+                ground[i] = new Vector2(p.x, p.z);
                 inBand[i] = shape.InMask(p.x, p.z);
             }
 
             int kept = 0;
+            // The sides searched so far. Neighbouring triangles share a side, and so its answer.
+            var sides = new Dictionary<long, bool>();
             for (int s = 0; s < mesh.subMeshCount; s++)
             {
                 int[] triangles = mesh.GetTriangles(s);
                 var survivors = new List<int>(triangles.Length);
                 for (int i = 0; i + 2 < triangles.Length; i += 3)
                 {
-                    // A triangle stays when any one of its corners is in the mask, so the kept
+                    int a = triangles[i];
+                    int b = triangles[i + 1];
+                    int c = triangles[i + 2];
+                    // A triangle stays whole when the mask is found anywhere on it, so the kept
                     // water overhangs the mask edge by up to one triangle instead of stopping
                     // short of it.
-                    if (inBand[triangles[i]] || inBand[triangles[i + 1]] || inBand[triangles[i + 2]])
+                    if (TouchesMask(shape, ground, inBand, sides, a, b, c))
                     {
-                        survivors.Add(triangles[i]);
-                        survivors.Add(triangles[i + 1]);
-                        survivors.Add(triangles[i + 2]);
+                        survivors.Add(a);
+                        survivors.Add(b);
+                        survivors.Add(c);
                     }
                 }
                 mesh.SetTriangles(survivors, s);
@@ -177,6 +193,67 @@
             Centre = new Vector3(tile.CentreX, level, tile.CentreZ)
         });
     }
+
+    // Whether the mask is found on a triangle: at a corner, along a side or inside.
+    // The corners are known already, so they are asked first.
+    private static bool TouchesMask(LakeShape shape, Vector2[] ground, bool[] inBand,
+        Dictionary<long, bool> sides, int a, int b, int c)
+    {
+        if (inBand[a] || inBand[b] || inBand[c])
+            return true;
+
+        return SideTouchesMask(shape, ground, sides, a, b)
+            || SideTouchesMask(shape, ground, sides, b, c)
+            || SideTouchesMask(shape, ground, sides, c, a)
+            || InsideTouchesMask(shape, ground[a], ground[b], ground[c]);
+    }
+
+    // Searches between the two ends of a side. The ends themselves are corners.
+    private static bool SideTouchesMask(
+        LakeShape shape, Vector2[] ground, Dictionary<long, bool> sides, int a, int b)
+    {
+        // Lower index first, since two neighbours may run along their shared side in opposite
+        // directions and must still get the same answer.
+        int lo = Math.Min(a, b);
+        int hi = Math.Max(a, b);
+        long key = (long)lo * ground.Length + hi;
+        if (sides.TryGetValue(key, out bool touches))
+            return touches;
+
+        int steps = SampleSteps(Vector2.Distance(ground[lo], ground[hi]));
+        for (int i = 1; i < steps && !touches; i++)
+        {
+            Vector2 p = Vector2.Lerp(ground[lo], ground[hi], (float)i / steps);
+            touches = shape.InMask(p.x, p.y);
+        }
+        sides[key] = touches;
+        return touches;
+    }
+
+    // Searches the inside of a triangle on a grid laid along two of its sides.
+    private static bool InsideTouchesMask(LakeShape shape, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float longest = Math.Max(Vector2.Distance(a, b),
+            Math.Max(Vector2.Distance(b, c), Vector2.Distance(c, a)));
+        int steps = SampleSteps(longest);
+        Vector2 ab = (b - a) / steps;
+        Vector2 ac = (c - a) / steps;
+        // At i or j of 0, or i + j of steps, the point would lie on a side, which is searched
+        // apart.
+        for (int i = 1; i < steps; i++)
+        {
+            for (int j = 1; i + j < steps; j++)
+            {
+                Vector2 p = a + ab * i + ac * j;
+                if (shape.InMask(p.x, p.y))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static int SampleSteps(float metres) =>
+        Math.Max(1, (int)Math.Ceiling(Math.Min(metres / SampleMetres, MaxSampleSteps)));
 
     // A trigger box of water over one of the tile's boxes, from its bottom to
     //  some metres above the lake's level, sharing the tile's surface.
